When an order response carries OrderConditionText as a list of lines rather than one string, the message field ends up holding raw JSON: square brackets, quotation marks, commas and indentation. That is not fit to show someone who is checking an order condition. A list should read as ordinary text, one entry per line, with null or blank entries left out and nested lists run into the same sequence. A plain string must come through exactly as it does now, an object may stay as JSON text, and the other message fields must keep their present conversion.

OrderConditionTextBinder reads the OrderConditionText key through asKVPOpt and hands it JTokenRawToString as the converter. That class has an empty body, so all its behaviour comes from JTokenInvariantStringFunc. The base treats a token as a plain object: if it is IFormattable it is formatted with the invariant culture, and otherwise the result is whatever ToString returns.

The second route is where the awkwardness lies. The comment on the base says so itself: objects and arrays are not IFormattable and come out as their JSON text. For an amount that hardly matters, because a list there would make no sense. A condition text is prose, though, and prose is the kind of field that can sensibly be split into several lines. I cannot tell from this code whether the service sends a list today, but the converter already accepts one without complaint and turns it into something unreadable.

Take the value ["Price reaches 100", "Sell at market"]. Today the token is a JArray, the IFormattable cast gives null, and ToString produces an indented JSON block: an opening bracket, the two strings in quotation marks with a comma between them, and a closing bracket. With the new converter the result is two lines, Price reaches 100 and then Sell at market, with no punctuation that the entries did not contain. A quotation mark inside an entry also stops appearing with a backslash before it, since the entry is no longer serialised as JSON.

Take the plain string "Price reaches 100" next. It arrives as a JValue, which is IFormattable, so it leaves through the formatted return before the array question is ever asked. The present lines and the new ones both give Price reaches 100. That matters most for compatibility, and it holds because I only alter what happens after the IFormattable test has failed.

The simplest fix would be to make the base join arrays itself. I decide against that because the base is shared. Many converters derive from it without adding anything, and QuarterlyParseUtil builds its own JTokenTextConverterBase on top of it. Joining there would alter text in places nobody asked about. Instead the base gets a protected virtual method, RenderComposite, whose default is the same ToString call. Every existing subclass then keeps its result, and one new subclass, JTokenLinesToString, overrides the method.

I also prefer a new class to giving JTokenRawToString the override. Its name promises the raw form, and as an internal type it may be constructed in other parts of OrderUtil, which would have to be checked. Leaving it alone and pointing only the OrderConditionText read at the new converter keeps the effect on one key. The comment claiming that all the subclasses give the same string for the same token has to name the exception, and the binder's summary has to name the converter it really uses.

Inside the override, each entry goes back through Invoke rather than through a bare ToString. That way a number in the list, say 1234.5, is written as 1234.5 even on a machine with a comma-decimal culture, and a nested array reaches the override again and is flattened into the same run of lines. An entry that is an object falls to the base method and stays as JSON text. I have no sensible reading for an object here, so I would rather leave it recognisable than guess at its properties.

Null and blank entries are skipped, since they would only leave holes between the lines. One consequence is that an empty list, which today gives a pair of brackets, now gives an empty string, and so does a list holding nothing but nulls. Whether asKVPOpt treats an empty converted string differently from any other is something I still have to check, but an empty condition is a truer account of an empty list than two brackets are. Blank means whitespace only; an entry with leading spaces and real text is kept as it is.

For the separator I use Environment.NewLine. The JSON text of a non-empty list already spans several lines, so a consumer of this field that receives a list today is given line breaks already. A space or comma would blur where one entry ends and the next begins, particularly when entries contain punctuation of their own. Collecting the lines in a List and joining them avoids a trailing separator, and it needs the System.Collections.Generic import.

Tests should pin down the converter directly: a plain string unchanged, two strings joined by a single line break, a list with a null and a blank entry in the middle, a nested list, a decimal under a comma-decimal culture, and an object still giving its JSON text. One more case should confirm that JTokenRawToString still returns JSON text for an array, because that guards the shared default. The factory's constructor is untouched, so the call that passes withOrdVal to MessagesParserFactory compiles as before.

@@ -8,6 +8,7 @@
  * successful ExecResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -32,8 +33,9 @@
             /// The token is handled as a plain object so that a scalar JValue, which implements
             /// IFormattable, is formatted without the thread's culture. For example, a decimal
             /// 1234.5 stays "1234.5" even under a comma-decimal culture. Objects and arrays are not
-            /// IFormattable and fall back to ToString, which gives their JSON text. A null
-            /// reference yields an empty string rather than throwing.
+            /// IFormattable and go to RenderComposite, which gives their JSON text unless a
+            /// subclass overrides it. A null reference yields an empty string rather than
+            /// throwing.
             /// </summary>
             public override string Invoke(Newtonsoft.Json.Linq.JToken value)
             {
@@ -47,15 +49,25 @@
                         // culture is fixed here.
                         return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
                     }
-                    return obj.ToString();
+                    return RenderComposite(value);
                 }
                 return "";
             }
+
+            /// <summary>
+            /// Text for a token that is not IFormattable, that is, an object or an array. The
+            /// default is the token's JSON text. It is never called with a null reference.
+            /// </summary>
+            protected virtual string RenderComposite(Newtonsoft.Json.Linq.JToken value)
+            {
+                return value.ToString();
+            }
         }
         /// <summary>
         /// Neither this subclass nor the ones below change the base conversion, so they all produce
-        /// the same string for the same token. Each parser step below constructs its own subclass
-        /// as the converter for its key.
+        /// the same string for the same token. The one exception is JTokenLinesToString, which
+        /// renders arrays differently. Each parser step below constructs its own subclass as the
+        /// converter for its key.
         /// </summary>
         [Serializable]
         internal sealed class JTokenFormatToString : JTokenInvariantStringFunc { }
@@ -91,6 +103,37 @@
         internal sealed class JTokenPlainToString : JTokenInvariantStringFunc { }
         [Serializable]
         internal sealed class JTokenRawToString : JTokenInvariantStringFunc { }
+        /// <summary>
+        /// Converter for a text field that may arrive as a list of lines. A plain string converts
+        /// as in the base class. An array gives one output line per entry instead of JSON text.
+        /// </summary>
+        [Serializable]
+        internal sealed class JTokenLinesToString : JTokenInvariantStringFunc
+        {
+            /// <summary>
+            /// Each entry goes back through Invoke, so numbers in the list keep the invariant
+            /// culture and a nested list is flattened into the same run of lines. Null and blank
+            /// entries are left out. An object is still rendered as its JSON text.
+            /// </summary>
+            protected override string RenderComposite(Newtonsoft.Json.Linq.JToken value)
+            {
+                JArray entries = value as JArray;
+                if (entries == null)
+                {
+                    return base.RenderComposite(value);
+                }
+                List<string> lines = new List<string>();
+                foreach (JToken entry in entries)
+                {
+                    string line = Invoke(entry);
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
         [Serializable]
         internal sealed class JTokenToInvariantText : JTokenInvariantStringFunc { }
         [Serializable]
@@ -236,7 +279,8 @@
 
         /// <summary>
         /// Receives the TotalProfitLossValue option and reads OrderConditionText with
-        /// JTokenRawToString before handing off to EstimateExecutionValueBinder.
+        /// JTokenLinesToString, so that a condition sent as a list of lines becomes plain text,
+        /// before handing off to EstimateExecutionValueBinder.
         /// </summary>
         internal sealed class OrderConditionTextBinder : FSharpFunc<KeyValueOption, MessagesParser>
         {
@@ -260,7 +304,7 @@
             public override MessagesParser Invoke(KeyValueOption totalProfitLossValue)
             {
                 return JsonParseUtil.jparser.Bind<KeyValueOption, OResMsgsVal>(
-                    asKVPOpt<string>(new JTokenRawToString(), "OrderConditionText"),
+                    asKVPOpt<string>(new JTokenLinesToString(), "OrderConditionText"),
                     new EstimateExecutionValueBinder(vUnit, KeyValues, ifdoneUturn, executionValue, commission, deliveryValue, totalProfitLossValue));
             }
         }
